The INSERT scripts written by the database window's export and the table window's export are only ever compared as text in the Jet tests. Nothing shows that they can be run back. A wrongly doubled quote, lost trailing spaces, a NULL written as an empty string, a number that reads back differently, or a parent table written after its child would not be caught as long as the text looked right. The tests should delete the exported rows, run the scripts back on the window's own connection, and check that the original values return. A multi-table script should only succeed in its written order when foreign keys are enforced.

Today the Jet half of the suite writes a fresh shop.mdb with three tables, opens it in a FormMain, and exercises the export paths in two places. The database window's export goes through ExportData, which answers the options dialog, the save dialog and the closing message box, then returns the file's lines. The table window's export goes through exportToolStripMenuItem_Click with a file type of 4. Every check on those scripts is textual. Examples are the exact line "INSERT INTO [OrderLines] VALUES (1,10,1.5)", the three Customers lines with 'O''Neil' doubled, and the fact that the first of several tables starts with Customers and the last with Orders. The header comment also says that checks read the generated script text, DsSchema, or the window's connection. Nowhere is a Jet export fed back into the database.

That leaves a gap, because the text is only a proxy for what matters to a user. An export is meant to be loaded somewhere. The quote doubling, the untouched trailing spaces in 'Ann  ', the NULL note and the single-precision Qty are exactly the values the seed rows were chosen for. The parent-before-child claim is also only a string-prefix check: it shows Customers comes first, not that the script runs where the reference is enforced. The SQL Server half already runs its skip and keep scripts through the window, so running scripts back is clearly an accepted style here. The Jet half just never does it.

I want a small helper that runs an exported script line by line on fdb.Conn. Scalar already runs arbitrary SQL on that connection and lets errors propagate, so the helper can be a loop over the lines that calls Scalar for each non-blank line. Each exported statement sits on its own line, as the existing line-by-line comparisons show. Running lines individually therefore doesn't depend on whether the window's own execute path splits batches, and it fails on the first bad statement with that statement's error. Blank lines are skipped so that a trailing empty line cannot turn into an empty command.

I prefer this over routing the scripts through textBoxSQL and tsiExecute_Click. That path reports failures only as text in textBoxSQLresult, and for Jet it is not pinned down anywhere whether a multi-line script runs in one go. Running lines directly makes a failure an exception that Assert.Catch can observe. That matters for the ordering check below.

The first new case exports Customers untrimmed, sorted by Id, with column names, using encoding index 0. It checks that there are three lines, empties the table, runs the lines back, and reads the names in Id order joined with a bar. Today the line for row 3 is "INSERT INTO [Customers] ([Id],[Name]) VALUES (3,'O''Neil')". The tests only know it contains two quotes. After the reload the query should give "Bob|Ann  |O'Neil", which proves the doubled quote reads as one quote and the two trailing spaces survive. The same export with trim switched on should reload as "Bob|Ann|O'Neil", so trimming drops only the spaces.

The second new case targets the table order. It exports Orders and Customers together with column names, deletes the orders before the customers so that nothing dangles, and switches on PRAGMA foreign_keys on the window's connection. Only then does it run the script back. With enforcement on, an order line naming customer 1 or 2 fails if those customers are not yet there. A successful reload therefore proves the order is right, not just that the first line looks right. After the reload I check three things: Customers has three rows (3L, since SQLite gives Int64), order 10 concatenates to "10 1 a;b", and order 11 has a NULL note rather than an empty string.

To show that the enforcement really bites, the test empties both tables again and runs the same lines reversed. The first reversed line is an Orders insert, whichever of the two orders it is, since no sort column is offered for several tables. Both orders reference customers that are now absent, so the first statement throws, and Assert.Catch pins that down. Without this negative half, a connection that silently ignored the pragma would make the positive half meaningless.

The third new case does the same for the table window. It opens Orders, exports it as a script of type 4 with column names and sorting by Id, then deletes and reloads the rows. It asserts that note 10 is "a;b" and that order 11's note is NULL. This covers the table window's own writer. That writer is probably a separate code path from the database window's export, since its dialogs appear in the opposite order.

Two existing tests also get a run-back. At the end of ExportDataOptionsShapeTheScript, the OrderLines export is kept in the lines variable before comparison, so the existing assertion stays exactly as strict. Then OrderLines is emptied, the line is run, and Qty is read back. The text check only says "1.5" was written with a dot. Reading the single-precision column back as 1.5 through Convert.ToDouble shows that the dot form is what the database understands, not a culture-specific rendering that happens to match. In TableWindowSqlExportFollowsTheOptions, after the three-line comparison, Customers is emptied and the trimmed, name-sorted script is run back. Names in name order then give "Ann|Bob|O'Neil". The query part of that test selects Id 1 afterwards, and Bob is reinserted with Id 1, so its own assertion still holds.

There are some edge cases to settle. The pragma stays on for the rest of the test's connection, but the tests that enable it end right after, and TearDown closes the database window anyway. The reversed run leaves the tables partly filled or empty, which is harmless because the test ends there. ExportData reads with File.ReadAllLines, which understands the FF FE mark of encoding 0, so the run-back lines carry no byte order mark.

The Jet Customers column Name is varchar(50) in SQLite and stores the spaces as given. The reload comparison is therefore against stored values, not against padding rules. The group_concat over an ordered subquery gives a fixed order without depending on how SQLite walks the table.

Nothing else in the file needs to change. ExportData and Options already do everything the new cases need. The SQL Server half already runs its own scripts, and its identity handling is a different concern. The header comment, however, says the checks read script text, DsSchema or the connection. I extend it to say that exported INSERT scripts are also run back line by line after the rows are deleted, so the description stays true.

What the new checks pin down, then, is that each export reloads to the original values: quotes, trailing spaces, NULL and the single-precision number. They also pin down that the multi-table export is written in an order that a database enforcing the reference accepts, while the reverse order is refused. No existing assertion is relaxed. The OrderLines comparison only moves its argument into a variable before the same CollectionAssert.

@@ -6,7 +6,9 @@
  * and opens it in a FormMain. DatabaseDialogsSqlServerTests instead builds a server folder under
  * TestUtil.StandInRoot with .udl data links, creates the shop database from master's window and
  * adds a table, a view and a procedure. Checks read the generated script text, the window's
- * DsSchema, or query the window's own connection.
+ * DsSchema, or query the window's own connection. Exported INSERT scripts are also run back,
+ * line by line, on that connection after their rows are deleted, so the values they write are
+ * shown to reload as they were.
  */
 using System;
 using System.Data;
@@ -109,6 +111,12 @@
 				return cmd.ExecuteScalar();
 			}
 		}
+
+		/// <summary>
+		/// Runs each non-blank line of an exported script on the window's connection in file order,
+		/// so a line that refers to a row not yet inserted fails with its own error.
+		/// </summary>
+		void RunLines(string[] lines) { foreach (string line in lines) if (line.Trim().Length > 0) Scalar(line); }
 
 		/// <summary>A provider type of this data type: the one that takes a size, or the one that does not.</summary>
 		string TypeName(int dataType, bool withSize)
@@ -342,7 +350,12 @@
 			Select(Tables, "OrderLines");
 			// Index 2 writes no byte order mark checked here; the single-precision 1.5 is written
 			// with a dot.
-			CollectionAssert.AreEqual(new[] { "INSERT INTO [OrderLines] VALUES (1,10,1.5)" }, ExportData(f => Options(f, 2, false, false, "", 0)));
+			lines = ExportData(f => Options(f, 2, false, false, "", 0));
+			CollectionAssert.AreEqual(new[] { "INSERT INTO [OrderLines] VALUES (1,10,1.5)" }, lines);
+			// Run back into the emptied table, the written number reads as the same value.
+			Scalar("DELETE FROM OrderLines");
+			RunLines(lines);
+			Assert.AreEqual(1.5, Convert.ToDouble(Scalar("SELECT Qty FROM OrderLines WHERE Id = 1")));
 		}
 
 		FormTable OpenTable(string name)
@@ -369,6 +382,11 @@
 				"INSERT INTO [Customers] ([Id],[Name]) VALUES (2,'Ann')",
 				"INSERT INTO [Customers] ([Id],[Name]) VALUES (1,'Bob')",
 				"INSERT INTO [Customers] ([Id],[Name]) VALUES (3,'O''Neil')" }, File.ReadAllLines(file));
+			// The window's script restores the table it was taken from, with Ann trimmed; Bob keeps
+			// Id 1, which the query below selects.
+			Scalar("DELETE FROM Customers");
+			RunLines(File.ReadAllLines(file));
+			Assert.AreEqual("Ann|Bob|O'Neil", Scalar("SELECT group_concat(Name, '|') FROM (SELECT Name FROM Customers ORDER BY Name)"));
 			// The window of a query's result exports its rows the same way.
 			Field<RichTextBox>("textBoxSQL").Text = "SELECT Id, Name FROM Customers WHERE Id = 1";
 			// Executing a SELECT opens a table window with the result; its script uses the name
@@ -454,6 +472,58 @@
 			Assert.AreEqual("Rename Orders", msgs[0]);
 			Assert.That(Tables.Items.Cast<ListViewItem>().Select(i => i.Text), Has.Member("Orders"));
 		}
+
+		[Test]
+		public void ExportedScriptReloadsTheValuesAsWritten()
+		{
+			// Untrimmed and sorted by Id, the script brings back every row after the table is
+			// emptied: the doubled quote reads as one quote and 'Ann  ' keeps its trailing spaces.
+			Select(Tables, "Customers");
+			string[] lines = ExportData(f => Options(f, 0, true, false, "Id", 0));
+			Assert.AreEqual(3, lines.Length);
+			Scalar("DELETE FROM Customers");
+			RunLines(lines);
+			Assert.AreEqual("Bob|Ann  |O'Neil", Scalar("SELECT group_concat(Name, '|') FROM (SELECT Name FROM Customers ORDER BY Id)"));
+			// Trimmed, the reloaded value loses the spaces and nothing else.
+			lines = ExportData(f => Options(f, 0, true, true, "Id", 0));
+			Scalar("DELETE FROM Customers");
+			RunLines(lines);
+			Assert.AreEqual("Bob|Ann|O'Neil", Scalar("SELECT group_concat(Name, '|') FROM (SELECT Name FROM Customers ORDER BY Id)"));
+		}
+
+		[Test]
+		public void SeveralTablesReloadOnlyInTheWrittenOrder()
+		{
+			Select(Tables, "Orders", "Customers");
+			string[] lines = ExportData(f => Options(f, 0, true, false, "", 0));
+			// Orders go first so no reference dangles; with foreign keys enforced afterwards, an
+			// order can only be inserted once the customer it names is there.
+			Scalar("DELETE FROM Orders");
+			Scalar("DELETE FROM Customers");
+			Scalar("PRAGMA foreign_keys = ON");
+			RunLines(lines);
+			Assert.AreEqual(3L, Scalar("SELECT count(*) FROM Customers"));
+			Assert.AreEqual("10 1 a;b", Scalar("SELECT Id || ' ' || CustomerId || ' ' || Note FROM Orders WHERE Id = 10"));
+			// The NULL note comes back as NULL, not as an empty string.
+			Assert.AreEqual(1L, Scalar("SELECT count(*) FROM Orders WHERE Id = 11 AND Note IS NULL"));
+			// Reversed, the first line is an order whose customer is missing, so it is refused.
+			Scalar("DELETE FROM Orders");
+			Scalar("DELETE FROM Customers");
+			Assert.Catch(() => RunLines(lines.Reverse().ToArray()));
+		}
+
+		[Test]
+		public void TableWindowScriptReloadsTheNullNote()
+		{
+			FormTable ft = OpenTable("Orders");
+			string file = Path.Combine(dir, "orders.sql");
+			TestUtil.WithDialogs(() => TestUtil.Click(ft, "exportToolStripMenuItem_Click"),
+				TestUtil.FileDialog(file, 4), TestUtil.Fill(f => Options(f, 0, true, false, "Id", 0)));
+			Scalar("DELETE FROM Orders");
+			RunLines(File.ReadAllLines(file));
+			Assert.AreEqual("a;b", Scalar("SELECT Note FROM Orders WHERE Id = 10"));
+			Assert.AreEqual(1L, Scalar("SELECT count(*) FROM Orders WHERE Id = 11 AND CustomerId = 2 AND Note IS NULL"));
+		}
 	}
 
 	/// <summary>Renames, identity handling and open definition on a SQL Server stand-in database.</summary>
